Edits to rows that were already in the child table before the first call to ApplyChangesToParent never reach the parent. Those rows have no recorded pairing, so modifying or deleting one is silently skipped and the two tables drift apart. Callers should be able to ask for such rows to be matched to the parent row with the same primary key, including when the key itself was edited. This must be opt-in: existing calls keep behaving as they do now. If the tables' keys cannot be matched, the request should fail clearly before the parent is touched.

The class relies on recorded pairings between a child row and a parent row. The header says it outright: only rows paired this way are ever propagated. In the branch for modified and deleted rows, the loop goes through Rows looking for an entry whose Child is the current row. If none exists, the loop runs out and nothing happens.

That suits rows that were added through the child table, because the import creates their pair. It leaves out rows that both tables held from the start, and the comment in that branch names exactly this case. Take a parent keyed on Id with a row (7, "old") and a child table loaded with the same accepted row. Changing the name to "new" in the child makes the row Modified, yet with no pair the parent still reads "old" after ApplyChangesToParent. Deleting the child row likewise leaves the parent's row 7 in place.

The data already carries what is needed to link the two: the parent's primary key. I want a caller to be able to ask for that link to be made, after which the existing copy and delete handling does the rest. So the new step only has to create a missing pair just before the loop searches for one. With key matching on, the child row with original Id 7 finds the parent row with Id 7, the pair goes into Rows, and the loop then picks it up as if it had always been there.

The behaviour has to be opt-in. Recordset calls ApplyChangesToParent without arguments, and some code may depend on unpaired edits staying in the child. I therefore keep the parameterless method and let it delegate to an overload with matchByKey set to false. With false, no key is looked up and no extra pair is recorded, so the loop sees the same Rows as today.

A settable property would also work, but the class is probably marked serializable, and an extra stored member could alter its saved form. A parameter adds no state, and it makes the choice plain at the call. I also considered pairing every row up front, but that would do work for unchanged rows that nobody needs. Pairing only when a pending row turns out to have none keeps the effort on rows that matter.

The lookup has to use the child's original key values. A deleted row has no current values to read, and a modified row may have had its key edited. If Id goes from 7 to 8 in the child, searching the parent for 8 finds nothing, or worse, an unrelated row. Searching for the original 7 finds the right one. Once the pair is recorded, a later call finds it by reference and needs no key lookup, which matters because the parent's key may by then be 8.

There is one subtle mismatch to prevent. Suppose the parent has row 1 but no row 2, while the child has both, and the child's row 1 is renumbered to 2 while its own row 2 is edited as well. After the first row is carried over, the parent holds a row with key 2 that belongs to a different child row. Looking up the second child row by its original key would land on it and overwrite it. Checking that the found parent row is not already in a pair avoids that, and the second child row is simply skipped.

When matching is requested but cannot work, I prefer an exception to a quiet skip, since silence is the very problem being solved. A parent without a primary key gets an InvalidOperationException, and so does a child whose corresponding key column is missing, at another position or of another type. The position matters because values are probably copied between rows as whole arrays, so a key in a different slot would be written to the wrong column. I check this once, ahead of the row loop, so a bad setup leaves the parent untouched. With nothing pending the method has already returned, so no check runs then.

Some limits stay. A child row whose original key has no parent counterpart is still skipped, since inventing a parent row for an edit would be a guess. The remaining columns have to line up between the tables as well, and I say so in the parameter's documentation instead of comparing every column.

Tests should pin the default call leaving the parent at "old" for an unpaired edit, and the matching call producing "new". They should also cover an unpaired delete, an Id changed from 7 to 8, and the renumbering collision above. Another should expect the exception for a parent with no primary key and confirm that its rows are unchanged. Finally, a second matching call with the same edits still pending should add no further pair and leave the parent as the first call did, including for a deleted row.

@@ -2,8 +2,8 @@
  * Pairs rows of a working DataTable with rows of a source DataTable and pushes the working table's
  * pending edits back into the source. ApplyChangesToParent walks the child table, imports newly
  * added rows into the parent and records each pairing in Rows. Later calls use those pairings to
- * copy edited values or to delete the matching parent row. Only rows paired this way are ever
- * propagated.
+ * copy edited values or to delete the matching parent row. Only paired rows are ever propagated;
+ * on request, edited or deleted rows without a pairing are first matched by primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Propagates pending edits without matching unpaired rows by key.
+        /// </summary>
         public void ApplyChangesToParent()
+        {
+            ApplyChangesToParent(false);
+        }
+
+        /// <summary>
+        /// Propagates pending edits, optionally pairing rows that both tables already held.
+        /// </summary>
+        /// <param name="matchByKey">
+        /// True to pair a modified or deleted child row that has no pair with the parent row holding
+        /// the same primary key. Both tables must then have the same column layout.
+        /// </param>
+        public void ApplyChangesToParent(bool matchByKey)
         {
             // GetChanges returns null when nothing is pending; the method also stops when both
             // properties point at the same table, since there is no second table to update.
@@ -46,6 +62,9 @@
             {
                 return;
             }
+            // Resolved before the loop, so that unusable keys fail while the parent is untouched.
+            DataColumn[] childKey = matchByKey ? GetChildKeyColumns() : null;
+
             // Nothing here calls AcceptChanges, so row states persist between calls and each call
             // revisits every row that is still pending.
             foreach (DataRow row in ChildTable.Rows)
@@ -82,12 +101,16 @@
                         break;
                     case DataRowState.Deleted:
                     case DataRowState.Modified:
+                        if (matchByKey && !HasRow(row))
+                        {
+                            PairByKey(row, childKey);
+                        }
                         for (int i = 0; i < Rows.Count; i++)
                         {
 
-                            // A modified or deleted child row with no pair, such as one already in
-                            // the child table before any call, is skipped and leaves the parent
-                            // untouched.
+                            // A modified or deleted child row that still has no pair is skipped and
+                            // leaves the parent untouched. Without key matching that includes any
+                            // row already in the child table before the first call.
                             if (Rows[i].Child == row)
                             {
                                 if (row.RowState == DataRowState.Modified)
@@ -106,5 +129,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child columns that correspond to the parent's primary key, in key order.
+        /// </summary>
+        private DataColumn[] GetChildKeyColumns()
+        {
+            DataColumn[] parentKey = ParentTable.PrimaryKey;
+            if (parentKey.Length == 0)
+            {
+                throw new InvalidOperationException("The parent table has no primary key to match rows by.");
+            }
+            var childKey = new DataColumn[parentKey.Length];
+            for (int i = 0; i < parentKey.Length; i++)
+            {
+                DataColumn column = ChildTable.Columns[parentKey[i].ColumnName];
+                if (column == null || column.Ordinal != parentKey[i].Ordinal || column.DataType != parentKey[i].DataType)
+                {
+                    throw new InvalidOperationException("The child table has no column matching the key column '" + parentKey[i].ColumnName + "'.");
+                }
+                childKey[i] = column;
+            }
+            return childKey;
+        }
+
+        private void PairByKey(DataRow row, DataColumn[] childKey)
+        {
+            // Original values are readable on deleted rows and still hold the key before any edit.
+            var values = new object[childKey.Length];
+            for (int i = 0; i < childKey.Length; i++)
+            {
+                values[i] = row[childKey[i], DataRowVersion.Original];
+            }
+            // A parent row that already has a pair may have just taken over this key from an edit.
+            DataRow parent = ParentTable.Rows.Find(values);
+            if (parent != null && !HasRow(parent))
+            {
+                Rows.Add(new RelationalDataRow { Child = row, Parent = parent });
+            }
+        }
     }
 }
